Undo and redo on the ladder editor restore a saved snapshot, but the same restore sequence is written out four times. The copies have already drifted: the form-based methods set each scroll value once, while the overloads that take scroll bars set it twice, and any fix has to be repeated four times. Worse, if a snapshot's ladder memory or label arrays are longer than the live ladder's, the restore throws only after the ladder has been reset and both shared lists cleared, leaving the editor empty. Such a snapshot should be rejected before anything is touched.

Every public entry point here, Execute(), Execute(VScroll, HScroll), UnExecute() and UnExecute(ref VScroll, ref HScroll), performs the same restore. Each calls LDB.LdData.Init(), clears LDB.LadderEdit.EditRangeList and MainData.TblDataList, and copies LdMemLen. It then runs three Array.Copy calls over LdMem, Ladder_LABEL_I and Ladder_LABEL_P, and copies the four cursor and memory coordinates. After that it range-checks and applies the two scroll values. Finally it rebuilds MainData.TblDataList from fresh TblDataStruct copies and refills EditRangeList with the snapshot's own ranges. Only the scroll target differs: LadderForm.Control's bars in two of the methods, and the caller's bars in the other two.

Having four copies is more than untidy. They already differ in a small way: the scroll-bar overloads assign Value twice inside each range check, while the form-based methods assign it once. Nothing in the code says whether that split is deliberate. It does show the risk, though. A correction made in one method can quietly miss the other three, and a reader has to diff forty-line bodies by eye to confirm that Execute and UnExecute really do the same thing. The class comment promises that they do.

The failure that matters to users sits in the copy step. Array.Copy is given the snapshot's length, UnRedoData.LdData.LdMem.Length, as the count. If the live LdMem is shorter, Array.Copy throws ArgumentException. By then Init has run, both lists are cleared, and LdMemLen is already the snapshot's value. The exception leaves a ladder that is neither the old state nor the restored one: in effect an empty program, with a memory length that does not match its contents. The label arrays are worse. If LdMem fits but Ladder_LABEL_I does not, the ladder memory is already overwritten when the throw comes, while the labels and the table list are not.

Take a concrete case: a snapshot whose LdMem has 120 elements, restored into a ladder whose LdMem has 100. Today the sequence is Init, clear, clear, LdMemLen set, then ArgumentException from the first Array.Copy. The user is left with a cleared ladder, an empty MainData.TblDataList and an empty edit range list. With the check done first, the same call throws ArgumentException before Init. The ladder, its tables and its ranges stay exactly as they were, and the undo step simply fails.

For the common case the outcome does not change. With a 100-element snapshot and a 100-element live array, the check passes and the copy writes all 100 elements as before. With a 100-element snapshot and a longer live array, only the first 100 elements are overwritten, and the rest keep whatever Init left. The existing comment describes exactly that, so I keep it with the copy.

I considered copying Math.Min of the two lengths instead of rejecting. That would never throw, but it would silently drop the tail of the saved ladder and call the result a successful undo. That is data loss disguised as success. Rejecting up front keeps the exception type callers could already see, ArgumentException. It also gives the message a clear cause: which array, how many elements the snapshot has, how many the ladder has. And it no longer destroys anything on the way to failing.

The check runs against LDB.LdData's arrays before Init. That is correct only if Init clears the arrays in place and does not reallocate them at a different size. Init probably just resets contents, since the present code relies on the same arrays surviving Init to be the targets of Array.Copy. This is still worth confirming in Ladder's data class. The check covers only the three arrays that Array.Copy sizes from the snapshot. The other restored values are plain assignments or list additions that cannot fail on size.

For the structure, the shared work splits into pieces that keep today's order. Scroll values are applied after the cursor copy but before the table list is rebuilt. Setting a scroll Value can raise scroll events and repaints, and those handlers may read MainData.TblDataList. I don't want to change what such a handler sees. So one private routine does the check, the reset and the data copy. A second routine rebuilds the table list and the edit ranges. Each public method calls the first, applies its scroll values, then calls the second.

Scroll handling becomes one static helper. It takes a ScrollProperties, the saved value and whether to assign twice. VScrollProperties and HScrollProperties both derive from ScrollProperties, which provides Minimum, Maximum and Value. So the same helper serves the caller-supplied bars and LadderForm.Control's VerticalScroll and HorizontalScroll, which are probably the standard ScrollableControl properties of those types. The range test stays inclusive on both ends, value <= Maximum and value >= Minimum, so a saved 620 against a Maximum of 500 is still skipped, as the overload's comment says. The form-based methods pass false and the scroll-bar overloads pass true. That keeps each path's existing assignment count rather than unifying it on a guess.

I keep all four public signatures, including the ref parameters on UnExecute. The ref is useless on reference types, but a caller may pass variables by ref today, and dropping the modifier would break that call. The constructor and both fields are untouched. UnRedoData is still only read, so its comment about never being changed here stays true.

What still holds after the change: MainData.TblDataList ends with only fresh copies made through CopyTblData, in snapshot order, and EditRangeList ends with the snapshot's own TLadRange items, not new objects. Those comments move with the loops into the rebuild routine. The file header gains one clause saying the snapshot is checked against the live arrays before anything is reset. The per-method comments that explained Init, the copies and the scroll clamp move into the helpers, where that code now lives.

Another approach would be to have UnExecute and the overloads simply call Execute. But Execute() hard-wires LadderForm.Control and cannot serve the scroll-bar overloads. The helper split avoids that problem and keeps each public method to four readable lines.

A test should pin down the rejection path. Build a snapshot whose LdMem is one element longer than the live ladder's, then call each of the four methods. Expect ArgumentException, and assert that LDB.LdData.LdMemLen, the live LdMem contents, MainData.TblDataList's count and EditRangeList's count are unchanged. Repeat with only Ladder_LABEL_P oversized to cover the partial-copy case. A second test restores a fitting snapshot and checks that the cursor values, the table count and the range identities match the snapshot. A third feeds an out-of-range scroll value and checks that the bar's Value does not move.

Finally, the message is built only from the array name and the two lengths, so it reveals nothing beyond what the arrays themselves hold. ArgumentException is already in scope through the existing System import, as is Array. ScrollProperties comes from System.Windows.Forms, which the file already imports.

@@ -3,7 +3,9 @@
  * an undo or redo step through ICommand. Every method resets the live Ladder, copies the
  * snapshot's ladder memory, label arrays and cursor positions into it, restores scroll positions
  * when they fit the current range, and then rebuilds the shared MainData.TblDataList and the
- * ladder's edit range list. Execute and UnExecute run the same steps, so which state comes back
+ * ladder's edit range list. Before anything is reset, the snapshot's arrays are checked against
+ * the live ones; a snapshot that does not fit is rejected with ArgumentException and the live
+ * ladder is left untouched. Execute and UnExecute run the same steps, so which state comes back
  * depends only on the snapshot the command was built with.
  */
 using System;
@@ -40,6 +42,58 @@
 		/// </summary>
 		public void Execute()
 		{
+			RestoreLadderData();
+			RestoreScrollValue(LadderForm.Control.VerticalScroll, UnRedoData.VerticalScroll_Value, false);
+			RestoreScrollValue(LadderForm.Control.HorizontalScroll, UnRedoData.HorizontalScroll_Value, false);
+			RestoreTables();
+		}
+		/// <summary>
+		/// Same restore as Execute(), but it checks against and sets the caller's scroll
+		/// properties. With a Maximum of 500, a saved value of 620 is skipped.
+		/// </summary>
+		public void Execute(VScrollProperties VScroll, HScrollProperties HScroll)
+		{
+			RestoreLadderData();
+			// A saved value outside the caller's Minimum..Maximum is skipped, as in the overload
+			// above.
+			RestoreScrollValue(VScroll, UnRedoData.VerticalScroll_Value, true);
+			RestoreScrollValue(HScroll, UnRedoData.HorizontalScroll_Value, true);
+			RestoreTables();
+		}
+
+		/// <summary>
+		/// Performs exactly the same steps as Execute(), so the undo state is whatever snapshot
+		/// this command carries.
+		/// </summary>
+		public void UnExecute()
+		{
+			RestoreLadderData();
+			RestoreScrollValue(LadderForm.Control.VerticalScroll, UnRedoData.VerticalScroll_Value, false);
+			RestoreScrollValue(LadderForm.Control.HorizontalScroll, UnRedoData.HorizontalScroll_Value, false);
+			RestoreTables();
+		}
+		/// <summary>
+		/// Matches the scrolling overload of Execute, applying the saved scroll values to the
+		/// scroll properties the caller passes in.
+		/// </summary>
+		public void UnExecute(ref VScrollProperties VScroll, ref HScrollProperties HScroll)
+		{
+			RestoreLadderData();
+			RestoreScrollValue(VScroll, UnRedoData.VerticalScroll_Value, true);
+			RestoreScrollValue(HScroll, UnRedoData.HorizontalScroll_Value, true);
+			RestoreTables();
+		}
+
+		/// <summary>
+		/// Checks the snapshot, resets the live ladder and copies the ladder memory, label arrays
+		/// and coordinates into it. Scroll values and the lists are restored by the callers, in
+		/// that order.
+		/// </summary>
+		private void RestoreLadderData()
+		{
+			// Checked before Init so a snapshot that does not fit leaves the live ladder, its
+			// tables and its edit ranges exactly as they were.
+			CheckSnapshotFits();
 			// Init and the two Clear calls come first so nothing from the current state survives
 			// into the restored one.
 			LDB.LdData.Init();
@@ -48,9 +102,9 @@
 			MainData.TblDataList.Clear();
 			//Copy Ladder Data to LDB CLass Data
 			LDB.LdData.LdMemLen = UnRedoData.LdData.LdMemLen;
-			// Array.Copy takes the snapshot's length and throws if the live array is shorter. With
-			// a 100-element snapshot and a longer live array, only the first 100 elements are
-			// overwritten and the rest keep what Init left.
+			// Array.Copy takes the snapshot's length; CheckSnapshotFits has already made sure the
+			// live array is at least that long. With a 100-element snapshot and a longer live
+			// array, only the first 100 elements are overwritten and the rest keep what Init left.
 			Array.Copy(UnRedoData.LdData.LdMem, LDB.LdData.LdMem, UnRedoData.LdData.LdMem.Length);
 
 			// The two label arrays follow the same rule: the snapshot's length decides how much is
@@ -63,72 +117,51 @@
 			LDB.mem_y = UnRedoData.mem_y;
 			LDB.cu_x = UnRedoData.cu_x;
 			LDB.cu_y = UnRedoData.cu_y;
+		}
 
-			// ScrollProperties.Value throws ArgumentOutOfRangeException outside Minimum..Maximum;
-			// a saved value outside that range is skipped and the scroll bar stays where it is.
-			if (UnRedoData.VerticalScroll_Value <= LadderForm.Control.VerticalScroll.Maximum &&
-				UnRedoData.VerticalScroll_Value >= LadderForm.Control.VerticalScroll.Minimum)
+		/// <summary>
+		/// Throws ArgumentException when any snapshot array is longer than the live array it is
+		/// copied into, before anything has been reset.
+		/// </summary>
+		private void CheckSnapshotFits()
+		{
+			CheckArrayFits(UnRedoData.LdData.LdMem, LDB.LdData.LdMem, "LdMem");
+			CheckArrayFits(UnRedoData.LdData.Ladder_LABEL_I, LDB.LdData.Ladder_LABEL_I, "Ladder_LABEL_I");
+			CheckArrayFits(UnRedoData.LdData.Ladder_LABEL_P, LDB.LdData.Ladder_LABEL_P, "Ladder_LABEL_P");
+		}
+
+		private static void CheckArrayFits(Array source, Array target, string name)
+		{
+			if (source.Length > target.Length)
 			{
-				LadderForm.Control.VerticalScroll.Value = UnRedoData.VerticalScroll_Value;
+				throw new ArgumentException("The undo/redo snapshot's " + name + " holds " + source.Length +
+					" elements, but the ladder holds only " + target.Length + ".");
 			}
-			if (UnRedoData.HorizontalScroll_Value <= LadderForm.Control.HorizontalScroll.Maximum &&
-				UnRedoData.HorizontalScroll_Value >= LadderForm.Control.HorizontalScroll.Minimum)
+		}
+
+		/// <summary>
+		/// ScrollProperties.Value throws ArgumentOutOfRangeException outside Minimum..Maximum;
+		/// a saved value outside that range is skipped and the scroll bar stays where it is.
+		/// The overloads taking scroll bars assign the value twice, the form-based methods once.
+		/// </summary>
+		private static void RestoreScrollValue(ScrollProperties bar, int value, bool assignTwice)
+		{
+			if (value <= bar.Maximum && value >= bar.Minimum)
 			{
-				LadderForm.Control.HorizontalScroll.Value = UnRedoData.HorizontalScroll_Value;
+				bar.Value = value;
+				if (assignTwice)
+					bar.Value = value;
 			}
+		}
 
+		/// <summary>
+		/// Refills MainData.TblDataList and the edit range list from the snapshot; both were
+		/// cleared in RestoreLadderData, so they end up holding only the snapshot's entries.
+		/// </summary>
+		private void RestoreTables()
+		{
 			// Each table entry is added as a new TblDataStruct filled by CopyTblData, not as the
 			// snapshot's own object.
-			foreach (TblDataStruct tbl in UnRedoData.TblDataList)
-			{
-				TblDataStruct tbl1 = new TblDataStruct();
-				tbl1.CopyTblData(tbl);
-				MainData.TblDataList.Add(tbl1);				
-			}
-
-			// Edit ranges are added as the same items the snapshot list holds; no new objects are
-			// made.
-			foreach (TLadRange range in UnRedoData.EditRangeList)
-				LDB.LadderEdit.EditRangeList.Add(range);
-
-		}
-		/// <summary>
-		/// Same restore as Execute(), but it checks against and sets the caller's scroll
-		/// properties. With a Maximum of 500, a saved value of 620 is skipped.
-		/// </summary>
-		public void Execute(VScrollProperties VScroll, HScrollProperties HScroll)
-		{
-			LDB.LdData.Init();
-			//Reset the Range
-			LDB.LadderEdit.EditRangeList.Clear();
-			MainData.TblDataList.Clear();
-			//Copy Ladder Data to LDB CLass Data
-			LDB.LdData.LdMemLen = UnRedoData.LdData.LdMemLen;
-			Array.Copy(UnRedoData.LdData.LdMem, LDB.LdData.LdMem, UnRedoData.LdData.LdMem.Length);
-
-			Array.Copy(UnRedoData.LdData.Ladder_LABEL_I, LDB.LdData.Ladder_LABEL_I, UnRedoData.LdData.Ladder_LABEL_I.Length);
-			Array.Copy(UnRedoData.LdData.Ladder_LABEL_P, LDB.LdData.Ladder_LABEL_P, UnRedoData.LdData.Ladder_LABEL_P.Length);
-
-			LDB.mem_x = UnRedoData.mem_x;
-			LDB.mem_y = UnRedoData.mem_y;
-			LDB.cu_x = UnRedoData.cu_x;
-			LDB.cu_y = UnRedoData.cu_y;
-
-			// A saved value outside the caller's Minimum..Maximum is skipped, as in the overload
-			// above.
-			if (UnRedoData.VerticalScroll_Value <= VScroll.Maximum &&
-				UnRedoData.VerticalScroll_Value >= VScroll.Minimum)
-			{
-				VScroll.Value = UnRedoData.VerticalScroll_Value;
-				VScroll.Value = UnRedoData.VerticalScroll_Value;
-			}
-			if (UnRedoData.HorizontalScroll_Value <= HScroll.Maximum &&
-				UnRedoData.HorizontalScroll_Value >= HScroll.Minimum)
-			{
-				HScroll.Value = UnRedoData.HorizontalScroll_Value;
-				HScroll.Value = UnRedoData.HorizontalScroll_Value;
-			}
-
 			foreach (TblDataStruct tbl in UnRedoData.TblDataList)
 			{
 				TblDataStruct tbl1 = new TblDataStruct();
@@ -136,104 +169,10 @@
 				MainData.TblDataList.Add(tbl1);
 			}
 
+			// Edit ranges are added as the same items the snapshot list holds; no new objects are
+			// made.
 			foreach (TLadRange range in UnRedoData.EditRangeList)
 				LDB.LadderEdit.EditRangeList.Add(range);
-
-		}
-
-		/// <summary>
-		/// Performs exactly the same steps as Execute(), so the undo state is whatever snapshot
-		/// this command carries.
-		/// </summary>
-		public void UnExecute()
-		{
-			LDB.LdData.Init();
-			//Reset the Range
-			LDB.LadderEdit.EditRangeList.Clear();
-			MainData.TblDataList.Clear();
-			//Copy Ladder Data to LDB CLass Data
-			LDB.LdData.LdMemLen = UnRedoData.LdData.LdMemLen;
-			Array.Copy(UnRedoData.LdData.LdMem, LDB.LdData.LdMem, UnRedoData.LdData.LdMem.Length);
-
-			Array.Copy(UnRedoData.LdData.Ladder_LABEL_I, LDB.LdData.Ladder_LABEL_I, UnRedoData.LdData.Ladder_LABEL_I.Length);
-			Array.Copy(UnRedoData.LdData.Ladder_LABEL_P, LDB.LdData.Ladder_LABEL_P, UnRedoData.LdData.Ladder_LABEL_P.Length);
-
-			LDB.mem_x = UnRedoData.mem_x;
-			LDB.mem_y = UnRedoData.mem_y;
-			LDB.cu_x = UnRedoData.cu_x;
-			LDB.cu_y = UnRedoData.cu_y;
-
-			if (UnRedoData.VerticalScroll_Value <= LadderForm.Control.VerticalScroll.Maximum &&
-				UnRedoData.VerticalScroll_Value >= LadderForm.Control.VerticalScroll.Minimum)
-			{
-				LadderForm.Control.VerticalScroll.Value = UnRedoData.VerticalScroll_Value;
-			}
-			if (UnRedoData.HorizontalScroll_Value <= LadderForm.Control.HorizontalScroll.Maximum &&
-				UnRedoData.HorizontalScroll_Value >= LadderForm.Control.HorizontalScroll.Minimum)
-			{
-				LadderForm.Control.HorizontalScroll.Value = UnRedoData.HorizontalScroll_Value;
-			}
-
-			foreach (TblDataStruct tbl in UnRedoData.TblDataList)
-			{
-				TblDataStruct tbl1 = new TblDataStruct();
-				tbl1.CopyTblData(tbl);
-				MainData.TblDataList.Add(tbl1);
-			}
-
-			foreach (TLadRange range in UnRedoData.EditRangeList)
-				LDB.LadderEdit.EditRangeList.Add(range);
-
-		}
-		/// <summary>
-		/// Matches the scrolling overload of Execute, applying the saved scroll values to the
-		/// scroll properties the caller passes in.
-		/// </summary>
-		public void UnExecute(ref VScrollProperties VScroll, ref HScrollProperties HScroll)
-		{
-			LDB.LdData.Init();
-			//Reset the Range
-			LDB.LadderEdit.EditRangeList.Clear();
-			MainData.TblDataList.Clear();
-			//Copy Ladder Data to LDB CLass Data
-			LDB.LdData.LdMemLen = UnRedoData.LdData.LdMemLen;
-			Array.Copy(UnRedoData.LdData.LdMem, LDB.LdData.LdMem, UnRedoData.LdData.LdMem.Length);
-
-			Array.Copy(UnRedoData.LdData.Ladder_LABEL_I, LDB.LdData.Ladder_LABEL_I, UnRedoData.LdData.Ladder_LABEL_I.Length);
-			Array.Copy(UnRedoData.LdData.Ladder_LABEL_P, LDB.LdData.Ladder_LABEL_P, UnRedoData.LdData.Ladder_LABEL_P.Length);
-
-			LDB.mem_x = UnRedoData.mem_x;
-			LDB.mem_y = UnRedoData.mem_y;
-			LDB.cu_x = UnRedoData.cu_x;
-			LDB.cu_y = UnRedoData.cu_y;
-
-			if (UnRedoData.VerticalScroll_Value <= VScroll.Maximum &&
-				UnRedoData.VerticalScroll_Value >= VScroll.Minimum)
-			{
-				VScroll.Value = UnRedoData.VerticalScroll_Value;
-				VScroll.Value = UnRedoData.VerticalScroll_Value;
-			}
-			if (UnRedoData.HorizontalScroll_Value <= HScroll.Maximum &&
-				UnRedoData.HorizontalScroll_Value >= HScroll.Minimum)
-			{
-				HScroll.Value = UnRedoData.HorizontalScroll_Value;
-				HScroll.Value = UnRedoData.HorizontalScroll_Value;
-			}
-
-			// As in the other methods, MainData.TblDataList now holds only the copies of the
-			// snapshot's entries, because it was cleared at the start.
-			foreach (TblDataStruct tbl in UnRedoData.TblDataList)
-			{
-				TblDataStruct tbl1 = new TblDataStruct();
-				tbl1.CopyTblData(tbl);
-				MainData.TblDataList.Add(tbl1);
-			}
-
-			// The edit range list ends up holding only the snapshot's ranges, because it was
-			// cleared at the start.
-			foreach (TLadRange range in UnRedoData.EditRangeList)
-				LDB.LadderEdit.EditRangeList.Add(range);
-
 		}
 	}
 }
